The procedure reader hands back incomplete leg geometry for two reasons. First, approaches are read without their missed approach segment, so an approach drawn from the result stops at the runway and never shows the go-around path. Second, a leg record that arrives before the record of the procedure or transition it belongs to is silently thrown away, so a route can lose fixes depending only on delivery order.

Each approach should end with its missed approach fixes, kept as a separate, clearly named group and not appended to the final approach. Legs should reach their owner no matter which record comes first.

Today Define registers ProcLeg for APPROACH_LEG and FINAL_APPROACH_LEG and builds the approach block from the approach header fields, an APPROACH_TRANSITION block with legs, and a FINAL_APPROACH_LEG block. Nothing in the definition asks for missed approach legs, so SimConnect never sends them. An APP entry in the result therefore carries the final approach as its unnamed first group, plus one named group per approach transition, and stops there.

The second gap is in Item. A ProcLeg record is added only if `_nodes` already holds a node under the record's ParentUniqueRequestId. If the parent's record has not arrived yet, the leg is dropped, and the comment above that branch states this openly. Transitions do not have this problem, because they are only linked to their parent in Result, after every record is in. Legs are the one kind of record whose fate depends on arrival order.

Both problems come down to the same thing: the points of a procedure should not depend on which leg records happen to be requested or on when they arrive. I am fixing them together, with one way of storing legs.

For missed approaches, the definition gains a `WithLegs("MISSED_APPROACH_LEG")` block inside the approach, right after the final approach legs. ProcLeg is registered for SIMCONNECT_FACILITY_DATA_TYPE.MISSED_APPROACH_LEG as well. Missed legs carry the same fix ident and coordinates as the other leg kinds, so the existing struct and WithLegs fit without change, and the comment on WithLegs now names all three uses.

In Item, a missed approach leg's parent is the APPROACH record. If it went into the node's Pts like any other leg, the drawn line would run from the final approach straight on into the go-around, and a consumer could not tell where one ends and the other begins. So Node gets a separate Missed list. The record's type already sits in `kind`, and it decides which list a leg goes to. A small static Attach helper makes that choice, so that live and held-back legs go through the same path.

In Result, missed legs become a group named "MISSED". I add them in a third pass, after the transitions, so an APP entry reads: final approach first, then its approach transitions, then the missed approach last. Adding them in the first pass would have put them between the final approach and the transitions, which reads oddly.

I considered a separate property on every entry instead of a group. I rejected it because it would change the shape of every serialised entry, including SIDs and STARs that can never have one. A group only appears when an approach really has missed legs, so other output keeps its current JSON.

The missed approach usually starts at the point where the final approach ends, often the runway fix. When the first missed point has the same rounded latitude and longitude as the last final point, that point is left out of the MISSED group so the group starts at the first go-around fix. If that leaves the group empty, no group is added. The comparison unboxes the stored values as double. That is safe because every point is built from Math.Round results.

For early legs, Item now validates a leg first: the same condition as before, two coordinates each compared with 0.0001 under the same OR, now negated as a guard. NaN coordinates behave exactly as they do today. The leg is then turned into a point and either attached to its stored parent or held in a new `_pending` dictionary keyed by the parent's request id. When Item later stores a node, it looks up `_pending` under that node's own UniqueRequestId. It attaches any held legs in the order they came and removes the entry. Those legs came before any leg that can still arrive for that parent, so the final order is the arrival order, as it would have been if the parent had come first.

Holding the legs back and attaching them on creation is better than collecting all legs and sorting everything out in Result. Item stays the one place where points land on nodes, Result keeps its current two passes almost untouched, and the rule "a node's points are its legs in arrival order" stays true at every moment.

Pending state must be reset along with the rest. Request clears `_pending` next to `_nodes` and `_order`, so legs from an abandoned request cannot attach to a node with a recycled id. Result clears it too, which drops legs whose parent never showed up; those legs had no owner to attach to anyway. The comments above the leg branch, in the file header and at the clearing point in Result now say this instead of "lost".

Two examples. Say a leg record for fix NITRA at 48.3, 18.1 with parent 1 arrives before the DEPARTURE record NIT1A with id 1. Today the leg is discarded, and NIT1A comes out with r empty and f empty. With the new lines the leg waits in `_pending[1]`, joins node 1 when NIT1A arrives, and the entry carries an unnamed group with the point [48.3, 18.1, "NITRA"]. For the second example, take approach 7, ILS X 22R, whose last final leg is RW22R at 48.16, 17.21, with missed legs RW22R at the same place and then NITRA. Today only the unnamed final group appears. With the new lines the entry ends with a group named "MISSED" holding only [48.3, 18.1, "NITRA"].

Existing callers keep what they get. The test feeds legs whose parent 2 never arrives and a leg at 0,0. The 0,0 leg is still rejected before it is held. The parent-2 legs wait in `_pending` and are discarded by Result, so the serialised result has the same content as before, and a second Result still gives "[]". SimClient already routes all non-airport facility records to Item, so missed legs reach the reader without any change there. Tests worth adding would cover a leg arriving before its parent and ending up in that parent's group, missed legs forming a trailing "MISSED" group with the repeated runway point dropped, and held legs not carrying over from one Request to the next.

@@ -3,8 +3,9 @@
  * and flattens them into a list of plain objects. Define must run first, registering the record
  * structs and sending the nested field layout under one definition id. Request clears state and
  * asks for one airport. Each incoming record is passed to Item, which either creates a node keyed
- * by its request id or adds leg fixes to its parent's node. Result then emits procedures in
- * arrival order, folds transitions into their parents and clears the shared state.
+ * by its request id or adds leg fixes to its parent's node, holding them back until that node
+ * exists. Result then emits procedures in arrival order, folds transitions and missed approaches
+ * into their parents and clears the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
             s.RegisterFacilityDataDefineStruct<ProcApproach>(SIMCONNECT_FACILITY_DATA_TYPE.APPROACH);
             s.RegisterFacilityDataDefineStruct<ProcLeg>(SIMCONNECT_FACILITY_DATA_TYPE.APPROACH_LEG);
             s.RegisterFacilityDataDefineStruct<ProcLeg>(SIMCONNECT_FACILITY_DATA_TYPE.FINAL_APPROACH_LEG);
+            s.RegisterFacilityDataDefineStruct<ProcLeg>(SIMCONNECT_FACILITY_DATA_TYPE.MISSED_APPROACH_LEG);
 
             // Every OPEN here has a matching CLOSE, so the list mirrors the facility hierarchy:
             // airport, then procedures, then transitions and legs.
             var order = new List<string> { "OPEN AIRPORT" };
             // Adds a leg block carrying only the fix ident and coordinates; it is used for both
-            // ordinary and final approach legs.
+            // ordinary, final and missed approach legs.
             void WithLegs(string k) { order.Add("OPEN " + k); order.Add("FIX_ICAO"); order.Add("FIX_LATITUDE"); order.Add("FIX_LONGITUDE"); order.Add("CLOSE " + k); }
             // Builds a departure or arrival block: its name, common legs, runway transitions and
             // enroute transitions, each with its own legs.
@@ -48,6 +50,7 @@
             order.Add("TYPE"); order.Add("SUFFIX"); order.Add("RUNWAY_NUMBER"); order.Add("RUNWAY_DESIGNATOR");
             order.Add("OPEN APPROACH_TRANSITION"); order.Add("NAME"); WithLegs("APPROACH_LEG"); order.Add("CLOSE APPROACH_TRANSITION");
             WithLegs("FINAL_APPROACH_LEG");
+            WithLegs("MISSED_APPROACH_LEG");
             order.Add("CLOSE APPROACH");
             order.Add("CLOSE AIRPORT");
 
@@ -59,7 +62,7 @@
         public void Request(SimConnect s, string icao) {
             // Clears leftovers so records from an earlier, unfinished request are not mixed into
             // this one.
-            _nodes.Clear(); _order.Clear();
+            _nodes.Clear(); _order.Clear(); _pending.Clear();
             s.RequestFacilityData(Id.Airport, Id.Airport, icao, ""); 
         }
 
@@ -72,6 +75,16 @@
         /// dictionary enumeration.
         /// </summary>
         readonly List<uint> _order = new List<uint>();
+        /// <summary>
+        /// Legs whose parent node had not been stored when they arrived, keyed by the parent's
+        /// request id and kept in arrival order until that parent shows up.
+        /// </summary>
+        readonly Dictionary<uint, List<Leg>> _pending = new Dictionary<uint, List<Leg>>();
+
+        sealed class Leg {
+            public bool Missed;     // came from a missed approach leg record
+            public object[] Pt;     // latitude, longitude, trimmed fix ident
+        }
 
         sealed class Node {
             public string Kind;     // SID / STAR / APP
@@ -86,6 +99,11 @@
             /// Each point is latitude, longitude and the trimmed fix ident.
             /// </summary>
             public List<object[]> Pts = new List<object[]>();
+            /// <summary>
+            /// Points of missed approach legs, kept apart from Pts so the final approach does not
+            /// run on into the go-around.
+            /// </summary>
+            public List<object[]> Missed = new List<object[]>();
         }
 
         /// <summary>
@@ -109,17 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts a leg's point on its node: missed approach legs go to Missed, all others to Pts.
+        /// </summary>
+        static void Attach(Node n, Leg l) {
+            (l.Missed ? n.Missed : n.Pts).Add(l.Pt);
+        }
+
         public void Item(SIMCONNECT_RECV_FACILITY_DATA d) {
             if (d.Data == null || d.Data.Length == 0) return;
             var kind = (SIMCONNECT_FACILITY_DATA_TYPE)d.Type;
             object o = d.Data[0];
             // A leg joins the node whose request id is this record's parent. Legs whose latitude
-            // and longitude are both within 0.0001 degrees of zero are dropped, and a leg whose
-            // parent node is not yet stored is lost.
+            // and longitude are both within 0.0001 degrees of zero are dropped. A leg whose parent
+            // node is not yet stored is held in _pending and attached when that node arrives.
             if (o is ProcLeg lg) {
-                if (_nodes.TryGetValue(d.ParentUniqueRequestId, out var n)
-                    && (Math.Abs(lg.Lat) > 0.0001 || Math.Abs(lg.Lon) > 0.0001))
-                    n.Pts.Add(new object[] { Math.Round(lg.Lat, 5), Math.Round(lg.Lon, 5), (lg.Fix ?? "").Trim() });
+                if (!(Math.Abs(lg.Lat) > 0.0001 || Math.Abs(lg.Lon) > 0.0001)) return;
+                var leg = new Leg {
+                    Missed = kind == SIMCONNECT_FACILITY_DATA_TYPE.MISSED_APPROACH_LEG,
+                    Pt = new object[] { Math.Round(lg.Lat, 5), Math.Round(lg.Lon, 5), (lg.Fix ?? "").Trim() }
+                };
+                if (_nodes.TryGetValue(d.ParentUniqueRequestId, out var n)) {
+                    Attach(n, leg);
+                } else {
+                    if (!_pending.TryGetValue(d.ParentUniqueRequestId, out var waiting))
+                        _pending[d.ParentUniqueRequestId] = waiting = new List<Leg>();
+                    waiting.Add(leg);
+                }
                 return;
             }
             var node = new Node { Parent = d.ParentUniqueRequestId };
@@ -140,10 +174,17 @@
             } else return;
             _nodes[d.UniqueRequestId] = node;
             _order.Add(d.UniqueRequestId);
+            // Legs that came in before this record are attached now, in the order they arrived,
+            // so they stay ahead of any leg that arrives later.
+            if (_pending.TryGetValue(d.UniqueRequestId, out var early)) {
+                foreach (Leg l in early) Attach(node, l);
+                _pending.Remove(d.UniqueRequestId);
+            }
         }
 
         /// Ordered array: SIDs, STARs and APP procedures with their ordered
-        /// fix lists; transitions fold into their parent.
+        /// fix lists; transitions fold into their parent, and an approach's
+        /// missed approach closes its entry as a group named "MISSED".
         public List<object> Result() {
             var byParent = new Dictionary<uint, List<object>>();
             var rwys = new Dictionary<uint, List<string>>();
@@ -170,8 +211,22 @@
                 if (n.Pts.Count > 0) f.Add(new { n = n.Name, f = n.Pts });
                 if (n.Runway != "" && !rwys[n.Parent].Contains(n.Runway)) rwys[n.Parent].Add(n.Runway);
             }
+            // Third pass: missed approach legs become the last group of their procedure, after its
+            // transitions, under the name "MISSED".
+            foreach (uint id in _order) {
+                Node n = _nodes[id];
+                if (n.Missed.Count == 0 || !byParent.TryGetValue(id, out var f)) continue;
+                var m = n.Missed;
+                // The missed approach usually starts where the final approach ends; that repeated
+                // point is left out so the group begins with the first go-around fix.
+                object[] last = n.Pts.Count > 0 ? n.Pts[n.Pts.Count - 1] : null;
+                if (last != null && (double)last[0] == (double)m[0][0] && (double)last[1] == (double)m[0][1])
+                    m = m.GetRange(1, m.Count - 1);
+                if (m.Count > 0) f.Add(new { n = "MISSED", f = m });
+            }
             // State is cleared here, so a second call without a new request returns an empty list.
-            _nodes.Clear(); _order.Clear();
+            // Legs still waiting for a parent that never arrived are discarded with it.
+            _nodes.Clear(); _order.Clear(); _pending.Clear();
             return result;
         }
     }
